A drawing record can only say yes or no when asked whether it differs from its saved snapshot. Code that handles a task list cannot tell a drawing that was never saved from one that was renamed or now points at another row, and there is no way to go back to the saved values. The record should report which of these cases applies, give a short readable summary with old and new values, and be able to restore its saved values, all of them or only the name or the row id. The existing yes/no answers, equality and the stored XML must stay as they are.

The record keeps a snapshot in SaveCopy, and HasChanges answers with `this != SaveCopy`. That is a single boolean for three different situations: no snapshot exists, the row id differs, or the name differs. The detail is known for a moment inside Compare, where both fields are tested in one condition, and then it is thrown away.

These situations mean different things to anyone working with a task list. A drawing without a snapshot is new to the list. A different name with the same row id is a rename. A different row id with the same name means the entry now points at another row. A caller who wants to separate them today has to fetch SaveCopy, check it for null and compare the fields by hand, which repeats knowledge that belongs in this class.

The other gap is the way back. MakeSaveCopy takes a snapshot through `SaveCopy = Clone(true)`, but no operation next to it uses that snapshot to undo an edit. A snapshot that can detect an edit but cannot take it back does half of its job, so I want to close both gaps together.

I model the answer as a flags enum, DrawingDataChanges, with None, Added, RowId and Name, plus AllFields as the union of the two field flags. Flags fit because the row id and the name can change independently and at the same time. Separate boolean methods would also work, but the caller would then have to combine several calls to get the full picture, and each of them would have to deal with the missing snapshot again.

Added stands alone. When SaveCopy is null there is nothing to compare with, so claiming that the name or the row id changed would be an invention. GetChanges returns Added in that case and otherwise returns the differences between the live object and the snapshot.

The field comparison itself moves into a private helper, GetDifferences, and Compare asks whether its result is anything other than None. The alternative is to leave Compare alone and write a second comparison beside it. I don't want that, because a later third field could then be added to one and forgotten in the other, and HasChanges would disagree with equality. With one helper they cannot drift apart.

HasChanges becomes `GetChanges() != DrawingDataChanges.None`. Its results have to match the present ones. With a null snapshot, the field comment says that HasChanges reports a change, and Added is not None, so it still does. With a snapshot, both the old and the new path come down to the same two inequality tests. The string comparison stays the plain `!=`, so case still matters and a null name still differs from an empty one.

Take a snapshot with row id 5 and name "A-100", and a live object whose name is now "A-101". Under the present lines HasChanges gives true and nothing more. Under the new ones it still gives true, GetChanges gives Name, and DescribeChanges gives `name: <A-100> -> <A-101>`. If the row id also moves to 7, GetChanges gives RowId and Name together, and the summary becomes `name: <A-100> -> <A-101>, row id: <5> -> <7>`.

For a record with name "A-100" and row id 5 that has never been saved, HasChanges is true both before and after the change. What is new is that GetChanges answers Added and the summary reads `added: <A-100>, <5>`. Once MakeSaveCopy has run, GetChanges gives None and the summary is an empty string.

RevertChanges takes the flags to restore and defaults to AllFields. It masks the request with what has really changed, copies back only those fields, and returns the flags it restored. Continuing the example with both fields changed, a request for Name puts "A-100" back and leaves the row id at 7, so GetChanges then reports RowId alone. A plain call puts both values back, and HasChanges becomes false.

The case to be careful with is a revert without a snapshot. GetChanges gives only Added there, and the mask with AllFields strips it, even if a caller passes Added explicitly. The result is None, neither branch runs, and SaveCopy is never dereferenced. I prefer this to throwing, because a new drawing simply has no earlier state, and the returned None tells the caller that nothing was restored. The snapshot is only read, so it stays usable for a later revert.

I keep the summary apart from ToString, which prints the current values and may well appear in existing log text. DescribeChanges follows the same angle bracket convention, so the two read alike. A null name prints as an empty pair of brackets, which means a change from null to empty shows the same on both sides; the flag still reports it, and that is good enough for a readable line. The text is meant for diagnostics, so code that has to decide something should use the flags.

Everything added to the class is a method, and XmlSerializer writes only public fields and properties, so the stored XML keeps its shape. The Flags attribute needs the System namespace, which the file has to import. The header and the comment on the snapshot field both explain HasChanges through the equality operator, and that stops being true, so both have to describe the new route.

Tests should pin down all the states: no snapshot, a fresh snapshot, only the name changed, only the row id changed, and both. For each, HasChanges must agree with GetChanges being other than None, and with a snapshot present, Compare against it must give the opposite of HasChanges. For the revert I would check a full one, one for each single field, one with no snapshot, and that the returned flags match what was restored. A serialized record should also be compared before and after a snapshot is taken, to show that none of this reaches the XML.

@@ -1,9 +1,12 @@
 /*
  * Holds one drawing's row id and name as an XML-serializable record that tracks changes against a
- * snapshot. MakeSaveCopy stores a clone as SaveCopy. HasChanges compares the live object with that
- * snapshot through the overloaded != operator, which routes to the static Equals and then to
- * Compare. Equality, hashing and ToString all rest on the same two fields.
+ * snapshot. MakeSaveCopy stores a clone as SaveCopy. GetChanges tells how the live object differs
+ * from that snapshot, HasChanges reduces the answer to yes or no, DescribeChanges puts it into
+ * words and RevertChanges brings the saved values back. GetChanges and Compare share one field
+ * comparison, GetDifferences, so change tracking and equality cannot disagree. Equality, hashing
+ * and ToString all rest on the same two fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml;
@@ -18,13 +21,46 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.OffPageConnectorTaskListConfig
 {
+    /// <summary>
+    /// Ways in which a DrawingData can differ from its snapshot. RowId and Name can occur together;
+    /// Added always stands alone, because without a snapshot there is nothing to compare with.
+    /// </summary>
+    [Flags]
+    public enum DrawingDataChanges
+    {
+        /// <summary>
+        /// The drawing equals its snapshot.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drawing has no snapshot yet.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// DrawingRowId differs from the snapshot.
+        /// </summary>
+        RowId = 2,
+
+        /// <summary>
+        /// DrawingName differs from the snapshot.
+        /// </summary>
+        Name = 4,
+
+        /// <summary>
+        /// Every field that can be compared and reverted.
+        /// </summary>
+        AllFields = RowId | Name
+    }
+
     [XmlRoot("DrawingData")]
 
     public class DrawingData
     {
         /// <summary>
-        /// Null until MakeSaveCopy runs. When only one side is null the equality operator returns
-        /// false, so HasChanges then reports a change.
+        /// Null until MakeSaveCopy runs. While it is null GetChanges returns Added, so HasChanges
+        /// then reports a change.
         /// </summary>
         private DrawingData _saveCopy;
 
@@ -94,14 +130,58 @@
 
         public bool HasChanges()
         {
+            return GetChanges() != DrawingDataChanges.None;
+        }
+
+        /// <summary>
+        /// Tells how the drawing differs from its snapshot: Added without a snapshot, otherwise
+        /// the fields whose values are no longer the saved ones.
+        /// </summary>
+        public DrawingDataChanges GetChanges()
+        {
+            if ((object)SaveCopy == null) return DrawingDataChanges.Added;
+
             // Compares by value, not by reference: a fresh snapshot equals the live object until
             // DrawingRowId or DrawingName is edited.
-            return this != SaveCopy;
+            return GetDifferences(SaveCopy);
+        }
+
+        private DrawingDataChanges GetDifferences(DrawingData second)
+        {
+            DrawingDataChanges differences = DrawingDataChanges.None;
+
+            if (DrawingRowId != second.DrawingRowId) differences |= DrawingDataChanges.RowId;
+            if (DrawingName != second.DrawingName) differences |= DrawingDataChanges.Name;
+
+            return differences;
         }
 
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts the saved values of the requested fields back and returns the fields that were
+        /// really restored. The snapshot itself is left as it is.
+        /// </summary>
+        public DrawingDataChanges RevertChanges(DrawingDataChanges requested = DrawingDataChanges.AllFields)
+        {
+            // Without a snapshot GetChanges returns only Added, which the mask removes, so
+            // SaveCopy is not touched below when it is null.
+            DrawingDataChanges reverted = GetChanges() & requested & DrawingDataChanges.AllFields;
+
+            if ((reverted & DrawingDataChanges.RowId) != DrawingDataChanges.None)
+            {
+                DrawingRowId = SaveCopy.DrawingRowId;
+            }
+
+            if ((reverted & DrawingDataChanges.Name) != DrawingDataChanges.None)
+            {
+                DrawingName = SaveCopy.DrawingName;
+            }
+
+            return reverted;
         }
 
         public bool IsValid()
@@ -147,7 +227,7 @@
         {
             if ((object)second == null) return false;
 
-            if ((DrawingRowId != second.DrawingRowId) || (DrawingName != second.DrawingName)) return false;
+            if (GetDifferences(second) != DrawingDataChanges.None) return false;
                       
             return true;
         }
@@ -190,6 +270,34 @@
                 ^ (DrawingName != null ? DrawingName.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// Short summary of GetChanges with saved and current values, meant for diagnostics.
+        /// Empty when nothing has changed.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            DrawingDataChanges changes = GetChanges();
+
+            if (changes == DrawingDataChanges.Added)
+            {
+                return string.Format("added: <{0}>, <{1}>", DrawingName, DrawingRowId);
+            }
+
+            List<string> parts = new List<string>();
+
+            if ((changes & DrawingDataChanges.Name) != DrawingDataChanges.None)
+            {
+                parts.Add(string.Format("name: <{0}> -> <{1}>", SaveCopy.DrawingName, DrawingName));
+            }
+
+            if ((changes & DrawingDataChanges.RowId) != DrawingDataChanges.None)
+            {
+                parts.Add(string.Format("row id: <{0}> -> <{1}>", SaveCopy.DrawingRowId, DrawingRowId));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: <{1}>, <{2}>", base.ToString(), DrawingName, DrawingRowId);
